Tile sets its defaults (no topping, rotation 0, full opacity, toppers on, an empty topping list) separately in each of six constructors. Any change to a default has to be made six times, and the copies can quietly drift apart. setTopping has a worse flaw. When a tile has no custom topper, loading its topping overwrites the tile's own tileType with the default folder name. After that the tile no longer reports its real type to anything that compares against it. Rework Tile so its defaults are defined once and loading a topping never changes the tile's type.

The struct has six public constructors, and each one assigns all nine instance fields by hand. They differ only in which values come from parameters. The first three always use full transparency and toppers on. The fourth takes transparency and useToppers but builds its own list. The fifth takes a list but forces useToppers to true. The sixth takes everything. Because the bodies are near copies, a default such as `Transparency = 1f` or `useToppers = true` is written three or four times. The comment in the first constructor says this is so because a struct constructor must assign every field. That is true, but it does not force every overload to do the assigning itself.

The second problem is in the three-argument `setTopping`. When `useCustomTopper` is false, it assigns `tileType = "Metal3"` before building the content path. The comment above it admits this changes the stored tileType. The only reason the assignment exists is to make the path read Tiles/Metal3/..., but it borrows a field that means something else. `tileType` is documented as "tile type with additional information", and the level code reads it. For each entry in a tile's `TileCollisionToppingList`, it checks `s == other.tileType` against a neighbour. If toppings are assigned while the level is still walking its tiles, which seems likely, a neighbour that already had its topping set now reports "Metal3" instead of its real type. The comparison then fails for the wrong reason.

The two issues belong together. Both are about where a tile's identity and defaults are set, and whether anything rewrites them later. I want one constructor that owns the field assignments, and a topping loader that only reads `tileType`.

For the constructors, I keep the sixth, full overload as the single place that writes fields. The other five become `: this(...)` initializers with empty bodies. Chaining is allowed in struct constructors. Once the full constructor has run, every field is definitely assigned, so the chained overloads need no body. Each overload passes exactly the values it sets today. The two-argument one passes "none", 1f, a fresh list, false and true. The `Type` one passes the same with its type. The list-and-customTopper one passes 1f, the given list, its flag and true. The transparency/customTopper/useToppers one passes a fresh list. The transparency/list/customTopper one passes true for useToppers. Lists handed in are still stored by reference, because the full constructor assigns `TileCollisionToppingList = TileList` directly. The doc comment on that field stays accurate.

I also considered a private helper that every constructor calls to reset fields. In a struct that does not work well. A method cannot be called on `this` before all fields are assigned, so each constructor would still need its own assignments first. Constructor chaining is the mechanism the language gives for exactly this case. It also leaves the public signatures untouched, so calls like `new Tile(null, TileCollision.Passable)` and `new Tile(..., collision, baseName, transparency, false, useToppers)` resolve to the same overloads as before.

Overload resolution in the initializers needs a check. Every chained call passes seven arguments, and only the full constructor has seven parameters, so nothing is ambiguous. The comment about struct constructors moves into the full constructor and is reworded, since only that one now assigns fields. I give the full constructor a short summary saying the others chain to it.

For `setTopping`, the fix is to pick the folder into a local instead of writing to the field. The local is `tileType` when `useCustomTopper` is true, and the default folder otherwise. The content path is then built from that local. Nothing else about the method changes. `Rotation` is still set first, even when the topping is skipped. The skip test still returns early and leaves `Topping` as it was. The load call and its trailing comment keep their shape.

I considered keeping the rewrite but restoring `tileType` afterwards. That is fragile: a failing `Content.Load` would leave the field changed. It would also be pointless, since the field was never needed for the path.

The magic strings get names. "Metal3" appears only in this method, but it is the one value a reader has to hunt for to understand where default toppings come from. A private constant with a doc comment makes that plain. The sentinel "none" that means "leave the topping alone" appears in both overloads and gets a private constant too. I keep the constants private so the struct's public surface does not grow.

I leave the literal "none" in the two-argument constructor as it is. That is the default tile type, not the topping sentinel. It happens to have the same spelling, but tying the two together would imply a relationship that isn't there. The four-argument `setTopping` keeps its documented behaviour of always using the tile's own `tileType`. Its only change is that its skip test uses the named constant.

Here is an example of the visible difference. Take a tile built with type "Grass" and `useCustomTopper` false, and call `setTopping("top", Content, 0f)`. Today this loads Tiles/Metal3/top, and afterwards `tileType` is "Metal3". After the change it loads the same Tiles/Metal3/top, but `tileType` is still "Grass". A second case follows from the first. If the four-argument overload is called on that tile after the three-argument one, today it would load from Tiles/Metal3/..., because the type was already clobbered. After the change it loads from Tiles/Grass/..., which is what its comment promises. For a tile with `useCustomTopper` true and type "Ice", both overloads load Tiles/Ice/top before and after.

The header comment and the `tileType` field comment describe the old behaviour and need updating. The header should say that the constructors funnel into one and give the path form, with the folder being either tileType or the shared default. It should also state that tileType is never rewritten. The warning that `setTopping` only affects the copy it is called on stays, because this change does not touch it and it is still true of a struct. The field comment currently says tileType is used as the folder whenever a topping is loaded. After the change that holds for custom toppers and for the four-argument overload only, so I reword it and add that loading a topping leaves it alone.

Edge cases: a null `TileList` passed to a list-taking constructor is stored as null, exactly as before, since the full constructor does not replace it. A topping name of "none" still only sets `Rotation`. A tile whose `tileType` is itself "Metal3" behaves identically either way.

A test should construct a tile through each of the five shorter overloads and assert the resulting field values. That pins down transparency, useToppers, customTopper and whether the list is a fresh empty list or the exact instance passed. Another test should call the three-argument `setTopping` on a non-custom tile and assert that `tileType` is unchanged. Checking the loaded path needs a content manager that records requests. It should see "Tiles/Metal3/top" for the non-custom case and "Tiles/<type>/top" for the custom case and for the four-argument overload.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-cell data of the map: texture, collision type, rotation, opacity and an optional
  * topping texture drawn over the edge. The constructors differ only in which fields they take; the
- * defaults are no topping, rotation 0, full opacity and toppers on. setTopping later loads the
- * topping from a content path built from tileType. Because Tile is a struct, setTopping only
+ * defaults are no topping, rotation 0, full opacity and toppers on, and every constructor funnels
+ * into the full one so those defaults live in one place. setTopping later loads the topping from
+ * Tiles/<folder>/<topping>, where the folder is tileType or, without a custom topper, the shared
+ * default folder; tileType itself is never rewritten. Because Tile is a struct, setTopping only
  * changes the copy it is called on, so it must run on the stored element for the result to last.
  */
 using System;
@@ -40,6 +42,16 @@
         public static readonly Vector2 Size = new Vector2(Width, Height); // tile object
 
         /// <summary>
+        /// Folder under Tiles/ that toppings come from when a tile has no custom topper.
+        /// </summary>
+        private const string DefaultTopperFolder = "Metal3";
+
+        /// <summary>
+        /// Topping name that means "leave the topping as it is".
+        /// </summary>
+        private const string NoTopping = "none";
+
+        /// <summary>
         /// The tile's texture.
         /// </summary>
         public Texture2D Texture; // tile texture
@@ -65,7 +77,8 @@
         public float Transparency; // tile opacity
 
         /// <summary>
-        /// Also used as the folder name under Tiles/ when a topping is loaded.
+        /// Also used as the folder name under Tiles/ when a custom topper is loaded (and always by
+        /// the four-argument setTopping). Loading a topping never changes it.
         /// </summary>
         public string tileType; //tile type with additional information - (specifies the texture to load for the topping as well)
 
@@ -82,70 +95,33 @@
         /// </summary>
 
         public Tile(Texture2D texture, TileCollision collision)
+            : this(texture, collision, "none", 1f, new List<string>(), false, true)
         {
-            // A struct constructor must assign every field, so each overload sets all of them.
-            tileType = "none";
-            Texture = texture;
-            Collision = collision;
-            Topping = null;
-            Rotation = 0f;
-            Transparency = 1f;
-            useCustomTopper = false;
-            TileCollisionToppingList = new List<string>();
-            useToppers = true;
         }
 
         public Tile(Texture2D texture, TileCollision collision, string Type)
+            : this(texture, collision, Type, 1f, new List<string>(), false, true)
         {
-            tileType = Type;
-            Texture = texture;
-            Collision = collision;
-            Topping = null;
-            Rotation = 0f;
-            Transparency = 1f;
-            useCustomTopper = false;
-            TileCollisionToppingList = new List<string>();
-            useToppers = true;
         }
         public Tile(Texture2D texture, TileCollision collision, string Type, List<string> TileList, bool customTopper)
+            : this(texture, collision, Type, 1f, TileList, customTopper, true)
         {
-            tileType = Type;
-            Texture = texture;
-            Collision = collision;
-            Topping = null;
-            Rotation = 0f;
-            Transparency = 1f;
-            TileCollisionToppingList = TileList;
-            useCustomTopper = customTopper;
-            useToppers = true;
         }
 
         public Tile(Texture2D texture, TileCollision collision, string Type, float transparency, bool customTopper, bool useToppers)
+            : this(texture, collision, Type, transparency, new List<string>(), customTopper, useToppers)
         {
-            tileType = Type;
-            Texture = texture;
-            Collision = collision;
-            Topping = null;
-            Rotation = 0f;
-            Transparency = transparency;
-            useCustomTopper = customTopper;
-            TileCollisionToppingList = new List<string>();
-            this.useToppers = useToppers;
         }
         public Tile(Texture2D texture, TileCollision collision, string Type, float transparency, List<string> TileList, bool customTopper)
+            : this(texture, collision, Type, transparency, TileList, customTopper, true)
         {
-            tileType = Type;
-            Texture = texture;
-            Collision = collision;
-            Topping = null;
-            Rotation = 0f;
-            Transparency = transparency;
-            TileCollisionToppingList = TileList;
-            useCustomTopper = customTopper;
-            useToppers = true;
         }
+        /// <summary>
+        /// The full constructor. Every other overload chains here, so the defaults are set once.
+        /// </summary>
         public Tile(Texture2D texture, TileCollision collision, string Type, float transparency, List<string> TileList, bool customTopper, bool useToppers)
         {
+            // A struct constructor must assign every field, so this one sets all of them.
             tileType = Type;
             Texture = texture;
             Collision = collision;
@@ -160,22 +136,20 @@
         {
             // Rotation is set even when the topping is "none", which leaves Topping unchanged.
             Rotation = rotation;
-            if (toppingType == "none")
+            if (toppingType == NoTopping)
             {
                 return;
             }
-            // Without a custom topper, tileType is overwritten with "Metal3", which also changes
-            // the tile's stored tileType. For example, topping "top" then loads Tiles/Metal3/top.
-            if (!useCustomTopper)
-            {
-                tileType = "Metal3";
-            }
-            Topping = Content.Load<Texture2D>("Tiles/" + tileType + "/" + toppingType); // custom topper is for maing them load the specific one 
+            // Without a custom topper the shared default folder is used instead of tileType. Only
+            // the path changes; tileType keeps the tile's own type. For example, topping "top"
+            // loads Tiles/Metal3/top while tileType stays what the constructor was given.
+            string folder = useCustomTopper ? tileType : DefaultTopperFolder;
+            Topping = Content.Load<Texture2D>("Tiles/" + folder + "/" + toppingType); // custom topper is for maing them load the specific one 
         }
         public void setTopping(string toppingType, ContentManager Content, float rotation, bool touchingOtherTile)
         {
             Rotation = rotation;
-            if (toppingType == "none")
+            if (toppingType == NoTopping)
             {
                 return;
             }
